The PAR and Sunflecks readouts start far too low after readings begin and only climb slowly. The average divides by the full buffer size, so empty slots count as zero. The display should average only the readings actually received, so the first values are right at once.

At the moment `MainForm_Load` sizes `recentPAR` and `recentSunFlecks` from settings, and every slot starts at 0.0. `refreshFlecksTimer_Tick` sums every slot and divides by `recentPAR.Length` and `recentSunFlecks.Length`. Its own comment gives the example: a 5-slot buffer holding 50 and 60 shows 110 / 5 = 22 until the ring fills. A slot that was never written cannot be told apart from a real reading of 0. That is why the readout ramps up after a start instead of showing the true level.

I want the timer to skip slots that have not been written yet. The cleanest marker the code allows is `double.NaN`. I fill both ring buffers with NaN right after they are sized in `MainForm_Load`. The timer then sums only the non-NaN slots and divides by how many it found. I chose this over a separate fill counter in `AudioSampleGrabber_DataReceived`. A counter would need updating in the handler and the timer, and probably resetting in the start path too. The NaN marker lives in the buffer itself and needs only the load and the tick to know about it. Because the ring index only moves forward and overwrites, once every slot has been written the average is the same full-buffer mean as today.

There is one edge case: the timer can tick before any reading has arrived, or with an unsized zero-length buffer. Today that divides 0 by the length, or gives NaN for an empty array. With the new code, a count of zero produces an average of 0, so the labels show "0.0%" and "0.00" instead of a NaN string. `Double.Parse` of the label text keeps working. Whether any other part of the form reads `recentPAR` or `recentSunFlecks` directly still has to be checked, because such code would now meet NaN in slots that are still empty. I also rewrite the tick's comment and the load comment, since both describe the old zero-filled behaviour.

A test should size a buffer to 5, write 50 and 60 through two readings, and tick. The old code shows 22.00. The new code must show 55.00. A second test should tick with no readings and expect the zero texts, not "NaN".

@@ -260,9 +260,18 @@
 
 			UpdateGPSStatus();
 			// The ring buffers are sized from settings here, before DataReceived is subscribed
-			// below, so the handler writes into arrays of the configured length.
+			// below, so the handler writes into arrays of the configured length. Every slot starts
+			// as NaN so refreshFlecksTimer_Tick can tell an empty slot from a zero reading.
 			recentPAR = new double[Properties.Settings.Default.PARBuffer];
 			recentSunFlecks = new double[Properties.Settings.Default.SunflecksBuffer];
+			for (int i = 0; i < recentPAR.Length; i++)
+			{
+				recentPAR[i] = double.NaN;
+			}
+			for (int i = 0; i < recentSunFlecks.Length; i++)
+			{
+				recentSunFlecks[i] = double.NaN;
+			}
 			BuildReview();
 
 			InitCamera(true);
@@ -1034,22 +1043,32 @@
 
 		public void refreshFlecksTimer_Tick(object sender, System.EventArgs e)
 		{
-			// Averages the whole ring buffers, including slots not yet filled, so the shown value
-			// rises gradually after a start. Example: a 5-slot buffer holding 50 and 60 gives 110
-			// / 5 = 22.
+			// Averages only the ring buffer slots that hold a reading (empty slots are NaN), so
+			// the shown value is right from the first reading. Example: a 5-slot buffer holding 50
+			// and 60 gives 110 / 2 = 55; with no readings yet the average is 0.
 			if (RefreshFlecks)
 			{
 				// get the average of the last seconds PAR and Sunflecks readings
 				double sumPAR = 0;
+				int countPAR = 0;
 				foreach (double value in recentPAR)
 				{
-					sumPAR += (double)value;
+					if (!Double.IsNaN(value))
+					{
+						sumPAR += value;
+						countPAR++;
+					}
 				}
 
 				double sumSunFlecks = 0;
+				int countSunFlecks = 0;
 				foreach (double value in recentSunFlecks)
 				{
-					sumSunFlecks += (double)value;
+					if (!Double.IsNaN(value))
+					{
+						sumSunFlecks += value;
+						countSunFlecks++;
+					}
 				}
 
 				// The values currently on screen are read back from the labels and compared with
@@ -1057,8 +1076,8 @@
 				double currentSunflecks = Double.Parse(lblSunflecksValue.Text.Replace("%", ""));
 				double currentPAR = Double.Parse(lblPARValue.Text.Replace("%", ""));
 
-				double averageSunFlecks = sumSunFlecks / recentSunFlecks.Length;
-				double averagePAR = sumPAR / recentPAR.Length;
+				double averageSunFlecks = countSunFlecks > 0 ? sumSunFlecks / countSunFlecks : 0;
+				double averagePAR = countPAR > 0 ? sumPAR / countPAR : 0;
 
 				LogUtil.LogString("Average Sunflecks: " + averageSunFlecks);
 				LogUtil.LogString("Average PAR: " + averagePAR);
